After a line close, the restart logic in the TAPI wrapper misbehaves when the wrapper cannot be started again. While the logon is fine, it retries about every 250 ms without end. A further line close during that time can start a second restart beside the first. Calling Stopp between two attempts only marks the stop for later, so the wrapper is never shut down.

There should be at most one restart at a time, with pauses growing from 1 to 30 seconds after failed starts. Stopp or clearing KeepAlive should end the waiting at once, and Stopp during a restart should really shut down, even if the running attempt fails.

The restart after a line close runs on a background thread in Restart. It waits five seconds, looks at the logon status, and then loops while m_bKeepAlive is set. Each pass sets m_eMyState to Starting and calls Start when the status is LoggedOnAsOptiAgent. If that fails, a second inner loop is meant to space out the attempts, with up to 120 steps of 250 ms, which is 30 seconds.

That spacing does not work in the case where it matters most. The inner loop breaks as soon as the status is LoggedOnAsOptiAgent, but an attempt is only made when the status already has that value. So after a failed Start the loop sleeps once for 250 ms, sees the same good logon and breaks. The 30 seconds only ever apply while the logon is missing, when no attempt has been made at all.

Take a wrapper whose start fails every time while the logon stays good, and ignore the time Start itself needs. Under the present lines the attempts fall at 0, 250, 500 and 750 ms and so on, about 240 in the first minute. With a pause that begins at 1000 ms and doubles up to 30000 ms, they fall at 0, 1, 3, 7, 15 and 31 seconds, so there are six in that minute, and after that one every 30 seconds.

I want to treat the two waits differently because they wait for different things. Without a logon, the thread should react quickly when the logon returns, so polling every 250 ms for up to 120 steps remains right. After a failed start, a good logon says nothing new, so only time should pass. When the logon has been missing, the pause goes back to its first value, because a new logon is a new situation and deserves a prompt attempt.

The second weakness is in DoLineClosed. Its comment says that setting Started keeps a further line close from starting a second thread. That only holds while the state stays Started. A failed Start probably leaves an error state behind, and a line close in that phase then passes the remaining checks and overwrites m_threadRestart with a new thread. Both threads would then call Start on the same wrapper object, since nothing in Restart knows about another run.

The third is Stopp. It clears m_bKeepAlive and then, if m_eMyState is not Started, only sets m_bStoppMe and returns. That deferral makes sense when a start is under way and InService may still arrive. Between two failed attempts it does not: clearing keep-alive ends the loop, InService never comes, and neither DoMergedTapiWrapperDisconnected nor Free is called. HfaProvider calls Stopp on this object, so such a stop would leave the wrapper unreleased.

One way out would be to compare m_threadRestart with IsAlive and keep the boolean flag for cancelling. I decide against it because a flag can be cleared and set again within one sleep step, and the old thread would then carry on. A ManualResetEvent per restart is cleaner. The thread receives its own event, m_evRestart names the run that is currently valid, and once cancelled, a run stays cancelled whatever happens to m_bKeepAlive later. The event also wakes a thread out of a 30 second pause immediately.

I keep m_bKeepAlive as it is and still test it in the waits, because the class is partial and the other part may well write the flag directly. The KeepAlive setter cancels the pending restart when it receives false. Setting it to true does not revive anything, which matches the present behaviour once the thread has noticed the cleared flag.

The delicate point is the race between an attempt and a stop. Under m_lockRestart the thread either claims the attempt by setting Starting, or finds itself cancelled and leaves. Stopp decides under the same lock. If it finds Started, or a pending restart that is not in Starting, it sets Stopping and shuts down. If it finds Starting, it defers as today. The lock is never held during Start or Free, since both reach into the wrapper component and could block against a thread that waits for the lock.

A deferred stop still needs an owner when the attempt fails. So after a failed Start the thread takes the lock again, and if its restart has been cancelled and m_bStoppMe is set, it performs the shutdown itself. When the attempt succeeds, the existing check in SetState handles the stop on InService. The shutdown can therefore run on the restart thread; it still has to be checked that Free does not join or abort that same thread.

For Stopp the example is a call two seconds after the second failed attempt, with m_eMyState at Stopped. Today the method sets m_bStoppMe, returns, and nothing else happens. With the new logic CancelRestart reports a pending restart, the state is not Starting, and so the connection service is told, Free runs, and the thread wakes and ends. If no restart is pending and the wrapper has simply never started, the deferral is exactly as before.

Reaching InService has to retire the restart as well. Otherwise a line close that follows very quickly could find the old run still registered and be ignored, and then nobody would restart the wrapper. SetState therefore cancels before it raises its events. The thread's finally block also clears the registration if it is still its own, so an exception in Restart cannot block later restarts, and it closes the event only when no other code can set it any more.

A few visible details follow. A line close during a pending restart no longer sets the state back to Started with the line-close text; the state reported last remains until an attempt changes it. Two trace texts that name KeepAlive = false as the reason for ending also mention InService, because that is now a second possible reason. The initial five seconds and the ten seconds for a damaged logon stay the same.

Tests should use a wrapper stub whose start always fails with a good logon, and pin down that the gaps grow from one second and never exceed thirty. Further cases are a second line close during the retries, which must not lead to a second thread, and Stopp in three moments: during a pause, during an attempt that then fails, and before any start. The first two must end in exactly one call of Free, the third in none. A line close directly after InService must still begin a fresh restart.

@@ -6,8 +6,9 @@
  * enqueue matching info objects on the provider's received queue; the internal Do overrides handle
  * the features reply, in-service and line-closed cases. SetState writes m_eState, updates the
  * "tapi" info item and raises the Connected, Disconnected, StateChanged, FeaturesReply and
- * MicrophoneMuteChanged events. After a line close, a background thread watches m_bKeepAlive and
- * the Evrovik status and keeps calling Start until it succeeds or keep-alive is cleared.
+ * MicrophoneMuteChanged events. After a line close, a single background thread watches m_bKeepAlive
+ * and the Evrovik status and keeps calling Start, with growing pauses, until it succeeds or the
+ * restart is cancelled.
  */
 namespace Siemens.OptiClient.Hfa
 {
@@ -72,13 +73,29 @@
 		private WrapperHp3000Class m_wrapperHp3000 = null;
 		private WrapperHp4000Class m_wrapperHp4000 = null;
 		/// <summary>
-		/// The restart thread started by DoLineClosed after a line close.
+		/// Pause in milliseconds after a failed restart attempt; it doubles from the first value up
+		/// to the maximum.
+		/// </summary>
+		private const int l_iRetryPauseFirst = 1000;
+		private const int l_iRetryPauseMax = 30000;
+		/// <summary>
+		/// The thread of the latest restart, started by BeginRestart after a line close.
 		/// </summary>
 		private System.Threading.Thread m_threadRestart = null;
 		/// <summary>
-		/// Volatile because the Restart background thread reads this flag in its wait loops while
-		/// Stopp, KeepAlive and SetState write it on other threads; clearing it ends those loops
-		/// within one sleep step.
+		/// The cancel event of the pending restart, or null when none is pending. Every restart has
+		/// its own event, so a cancelled thread can not carry on as part of a later restart.
+		/// </summary>
+		private ManualResetEvent m_evRestart = null;
+		/// <summary>
+		/// Guards m_evRestart and the decision between a restart attempt and a stop. It is never
+		/// held while the wrapper is called.
+		/// </summary>
+		private readonly object m_lockRestart = new object();
+		/// <summary>
+		/// Volatile because the Restart background thread reads this flag while Stopp, KeepAlive
+		/// and SetState write it on other threads; Stopp and KeepAlive also cancel the pending
+		/// restart when they clear it.
 		/// </summary>
 		volatile bool m_bKeepAlive = false;
 		/// <summary>
@@ -93,7 +110,8 @@
 		bool m_bCtiHeadsetAvailable = false;
 		/// <summary>
 		/// Set when Stopp is called before the wrapper has started; SetState checks it on reaching
-		/// InService and runs Stopp at that point.
+		/// InService and runs Stopp at that point, and RestartAttempt checks it when a cancelled
+		/// attempt has failed.
 		/// </summary>
 		bool m_bStoppMe = false;
 
@@ -186,21 +204,34 @@
 		}
 
 		/// <summary>
-		/// Clears keep-alive first so a running Restart thread and DoLineClosed stop trying to
-		/// bring the wrapper back. If the wrapper is not in MyStates.Started, the stop is deferred
-		/// through m_bStoppMe. Otherwise m_eMyState is Stopping while the connection service is
-		/// told and Free runs, so any SetState call in that window records the info item as Ok
-		/// rather than Error.
+		/// Clears keep-alive and cancels a pending restart first, so nothing tries to bring the
+		/// wrapper back. The shutdown runs at once when the wrapper is in MyStates.Started or when
+		/// a restart was waiting between two attempts; in all other cases the stop is deferred
+		/// through m_bStoppMe.
 		/// </summary>
 		public override void Stopp()
 		{
 			m_bKeepAlive = false;
-			if (m_eMyState != MyStates.Started)
-			{
-				m_bStoppMe = true;
-				return;
-			}
-			m_eMyState = MyStates.Stopping;
+			lock (m_lockRestart)
+			{
+				bool bRestartPending = CancelRestart();
+				// Starting means that an attempt is running; its result decides who stops.
+				if (m_eMyState != MyStates.Started && (!bRestartPending || m_eMyState == MyStates.Starting))
+				{
+					m_bStoppMe = true;
+					return;
+				}
+				m_eMyState = MyStates.Stopping;
+			}
+			FinishStopp();
+		}
+
+		/// <summary>
+		/// The caller has set m_eMyState to Stopping, so any SetState call while the connection
+		/// service is told and Free runs records the info item as Ok rather than Error.
+		/// </summary>
+		private void FinishStopp()
+		{
 			m_provider.HFAConnectionService.DoMergedTapiWrapperDisconnected();
 			Free();
 			m_eMyState = MyStates.Stopped;
@@ -690,6 +721,17 @@
 					TW("Restart-Thread not started, because Main-Wrapper is null");
 				return;
 			}
+			// A pending restart goes on with its own pauses, and the state it reported stays.
+			bool bRestartPending;
+			lock (m_lockRestart)
+				bRestartPending = m_evRestart != null;
+			if (bRestartPending)
+			{
+				if (Trace.Active)
+					TW("Restart-Thread not started, because a restart is already pending");
+				return;
+			}
+
 			EvrovikClient.CommunicationState my_state = m_provider.EvrovikStatus;
 			if (my_state == EvrovikClient.CommunicationState.LoggedOnAsOptiAgent || my_state == EvrovikClient.CommunicationState.LoggedOnAsOptiAgentWithDamage)
 			{
@@ -699,11 +741,7 @@
 				// restart; a further line close before InService returns then falls into the
 				// LoginRejected branch above instead of starting a second thread.
 				SetState(States.Started, l_sErrorLineCloseReceivedText, l_sErrorLineCloseReceivedSolution);
-				m_threadRestart = new Thread(Restart);
-				m_threadRestart.Name = "TapiWrapper-Restarter";
-				// A background thread, so it does not keep the process running.
-				m_threadRestart.IsBackground = true;
-				m_threadRestart.Start();
+				BeginRestart();
 			}
 			else if (Trace.Active)
 			{
@@ -753,21 +791,19 @@
 		// This method is called when TAPI has lost his connection
 		// The method checks if the connection to Optipoint is present
 		//  - in this case TAPI will be restarted
-		private void Restart()
-		{
+		private void Restart(object oCancel)
+		{
+			ManualResetEvent evCancel = (ManualResetEvent)oCancel;
 			try
 			{
 				if (Trace.Active)
 					TW("Restart-Thread started, waiting 5 seconds");
 
 				// wait some time, until ProviderForm restarted the connection
-				for (int i = 0; m_wrapperMain != null && i < 50 && m_bKeepAlive; i++)
-					Thread.Sleep(100);
-
-				if (!m_bKeepAlive)
+				if (evCancel.WaitOne(5000, false) || !m_bKeepAlive)
 				{
 					if (Trace.Active)
-						TW("TapiWrapper not restarted, because of KeepAlive = false");
+						TW("TapiWrapper not restarted, because of KeepAlive = false or InService");
 					return;
 				}
 
@@ -788,20 +824,10 @@
 						// in this case we should try to restart the wrapper
 						break;
 					// With damage, this polls up to 40 × 250 ms = 10 s for a clean logon, and then
-					// goes on to the retry loop whatever the result; the break inside only leaves
-					// this for loop.
+					// goes on to the retry loop whatever the result, unless it was cancelled.
 					case EvrovikClient.CommunicationState.LoggedOnAsOptiAgentWithDamage:
-						for (int i = 0; i < 40 && m_bKeepAlive; i++)
-						{
-							Thread.Sleep(250);
-							EvrovikClient.CommunicationState eState = m_provider.EvrovikStatus;
-							if (eState == EvrovikClient.CommunicationState.LoggedOnAsOptiAgent)
-							{
-								if (Trace.Active)
-									TW("Restart-Thread Evrovik State is now " + eState.ToString());
-								break;	// restart the wrapper
-							}
-						}
+						if (!WaitForLogon(evCancel, 40))
+							return;
 						break;
 					// Any other Evrovik state ends the thread without a restart.
 					default:
@@ -810,9 +836,11 @@
 						return;
 				}
 
-				// Each pass tries a start only while Evrovik reports LoggedOnAsOptiAgent. The
-				// thread ends only when Start succeeds or KeepAlive is cleared, so restarts
-				// continue for as long as the wrapper is kept alive.
+				// Each pass tries a start only while the status is LoggedOnAsOptiAgent. A good
+				// logon says nothing about the next start, so after a failed start only time
+				// counts and the pause doubles. The thread ends when a start succeeds or the
+				// restart is cancelled.
+				int iPause = l_iRetryPauseFirst;
 				while (m_bKeepAlive)	// if wrapper can not be restarted, the start is retried
 				{
 					eEvrovikState = m_provider.EvrovikStatus;
@@ -821,53 +849,23 @@
 					{
 						if (Trace.Active)
 							TW("Restarting TapiWrapper");
-						// Starting makes SetState record any state change during the attempt as Ok
-						// rather than Error; Start itself then sets Started or Stopped.
-						m_eMyState = MyStates.Starting;
-						if (Start())
+						if (RestartAttempt(evCancel))
+							return;
+						if (evCancel.WaitOne(iPause, false))
 							break;
+						iPause = Math.Min(iPause * 2, l_iRetryPauseMax);
 					}
 					else
 					{
 						TW("TapiWrapper (loop start) will not restarted, because Evrovik State is " + eEvrovikState.ToString());
+						// Up to 120 × 250 ms = 30 s; a new logon then starts with the short pause.
+						if (!WaitForLogon(evCancel, 120))
+							break;
+						iPause = l_iRetryPauseFirst;
 					}
-
-					// Between attempts this waits up to 120 × 250 ms = 30 s, cut short as soon as
-					// Evrovik reports LoggedOnAsOptiAgent or keep-alive is cleared.
-					for (int i = 0; i < 120 && m_bKeepAlive; i++)
-					{
-						Thread.Sleep(250);
-						EvrovikClient.CommunicationState eState = m_provider.EvrovikStatus;
-						if (eState == EvrovikClient.CommunicationState.LoggedOnAsOptiAgent)
-						{
-							if (Trace.Active)
-								TW("Restart-Thread (loop) Evrovik State is now " + eState.ToString());
-							break;
-						}
-					}
-
-					// This check only logs; the next pass reads the status again before deciding
-					// whether to start.
-					if (m_bKeepAlive)
-					{
-						eEvrovikState = m_provider.EvrovikStatus;
-						if (eEvrovikState != EvrovikClient.CommunicationState.LoggedOnAsOptiAgent)
-						{
-							if (Trace.Active)
-								TW("TapiWrapper (loop) will not restarted, because Evrovik State is " + eEvrovikState.ToString());
-						}
-						else if (Trace.Active)
-						{
-							TW("Restart-Thread (loop) Evrovik State is " + eEvrovikState.ToString());
-						}
-					}
-					else
-					{
-						if (Trace.Active)
-							TW("Restart-Thread (loop) KeepAlive = false -> Thread end");
-						return;
-					}
-				}
+				}
+				if (Trace.Active)
+					TW("Restart-Thread (loop) KeepAlive = false or InService -> Thread end");
 			}
 			catch (ThreadAbortException)
 			{ }
@@ -875,6 +873,104 @@
 			{
 				Failure.DoException(ex);
 			}
+			finally
+			{
+				lock (m_lockRestart)
+				{
+					if (m_evRestart == evCancel)
+						m_evRestart = null;
+				}
+				// Only the event in m_evRestart is ever set, so nobody uses this one any more.
+				evCancel.Close();
+			}
+		}
+
+		/// <summary>
+		/// Registers a new restart with its own cancel event and starts its thread.
+		/// </summary>
+		private void BeginRestart()
+		{
+			lock (m_lockRestart)
+			{
+				CancelRestart();
+				m_evRestart = new ManualResetEvent(false);
+				m_threadRestart = new Thread(Restart);
+				m_threadRestart.Name = "TapiWrapper-Restarter";
+				// A background thread, so it does not keep the process running.
+				m_threadRestart.IsBackground = true;
+				m_threadRestart.Start(m_evRestart);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending restart and wakes its thread out of any pause. Returns false when no
+		/// restart was pending.
+		/// </summary>
+		private bool CancelRestart()
+		{
+			lock (m_lockRestart)
+			{
+				if (m_evRestart == null)
+					return false;
+				m_evRestart.Set();
+				m_evRestart = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes one start attempt unless the restart was cancelled. If Stopp was called during an
+		/// attempt that fails, InService will never arrive, so the deferred stop is done here.
+		/// </summary>
+		private bool RestartAttempt(ManualResetEvent evCancel)
+		{
+			lock (m_lockRestart)
+			{
+				if (m_evRestart != evCancel || !m_bKeepAlive)
+					return false;
+				// Starting makes SetState record any state change during the attempt as Ok rather
+				// than Error, and makes Stopp wait for the result.
+				m_eMyState = MyStates.Starting;
+			}
+
+			if (Start())
+				return true;
+
+			lock (m_lockRestart)
+			{
+				if (m_evRestart == evCancel)
+				{
+					// Start leaves Starting in place when there is no wrapper object.
+					m_eMyState = MyStates.Stopped;
+					return false;
+				}
+				if (!m_bStoppMe)
+					return false;
+				m_eMyState = MyStates.Stopping;
+			}
+			FinishStopp();
+			return false;
+		}
+
+		/// <summary>
+		/// Polls every 250 ms, at most iSteps times, for a clean logon. Returns false only when the
+		/// restart was cancelled, and true after a logon as well as after the last step.
+		/// </summary>
+		private bool WaitForLogon(ManualResetEvent evCancel, int iSteps)
+		{
+			for (int i = 0; i < iSteps; i++)
+			{
+				if (evCancel.WaitOne(250, false) || !m_bKeepAlive)
+					return false;
+				EvrovikClient.CommunicationState eState = m_provider.EvrovikStatus;
+				if (eState == EvrovikClient.CommunicationState.LoggedOnAsOptiAgent)
+				{
+					if (Trace.Active)
+						TW("Restart-Thread Evrovik State is now " + eState.ToString());
+					break;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -909,9 +1005,10 @@
 			}
 			set
 			{
-				// SetState gets the current state, so it returns at once; in effect the setter
-				// only changes the flag.
 				m_bKeepAlive = value;
+				if (!value)
+					CancelRestart();
+				// SetState gets the current state, so it returns at once.
 				SetState(m_eState, m_sText, m_sSolution);
 			}
 		}
@@ -950,6 +1047,8 @@
 			if (eState == States.InService)
 			{
 				m_eState = eState;
+				// The restart has reached its goal; the next line close can begin a new one.
+				CancelRestart();
 				m_provider.InfoItems.Add("tapi", ComponentInfo.ComponentStates.Ok, CMergedWrapper.l_sInServiceText);
 				if (StateChanged != null) StateChanged.Invoke(null, new EventArgs());
 				if (Connected != null) Connected.Invoke();
